When an asset bundle build ends as a precache or is marked for abort, the handler has to get hold of the opened bundle before letting it go. The rule for which loader supplies that bundle is written out twice, word for word, so a change to one path can easily miss the other. State that rule once for these two paths, with results and log output unchanged.

Both the precache path and the abort path need the opened bundle in hand before they can release it. Each one declares `_AssetBundle` as null, takes `lBuildRequest.assetBundle` if `lBuildRequest` is set, and otherwise takes `DownloadHandlerAssetBundle.GetContent(uwr)` if `uwr` is set. The two copies are identical down to the spacing. Nothing in that choice depends on whether the request is a precache or an abort, so the repetition carries no information. The risk is drift: if the way a bundle is obtained ever changes, someone can fix one path and leave the other holding a bundle open.

I move the choice into a private static method, `GetOpenedBundle`, which takes the two loaders and returns the bundle or null. Each path then initialises `_AssetBundle` from one call. The method can be static because it uses only its two parameters, and it contains no `yield`, so calling it from the coroutine adds no extra frame. It sits in the utilities region next to `SequenceStartsWith`, which is also a private static helper.

Another way would be to read the bundle once, ahead of both checks, and share the local variable. I prefer not to, because it moves the `GetContent` call in front of the `IsPreCache == true` and `IsMarkedForAbort()` log lines. If `GetContent` logs or throws for a failed request, the output order would then change. A larger helper that also unloads the bundle is possible too, but the duplicated part that holds a real decision is the choice of loader. Keeping the null check and the unload message in each path leaves it readable what that path does with the bundle.

The order of the tests matters and stays as it is: `lBuildRequest` is asked first, and `uwr` only when `lBuildRequest` is null. Take an aborted request with `lBuildRequest` null and `uwr` set. Today the first test fails, the second passes, and `_AssetBundle` becomes the result of `GetContent(uwr)`; with the helper, the first `if` is skipped and the conditional expression returns that same result. If `lBuildRequest` is set and its `assetBundle` is null, both forms give null without looking at `uwr`, so the `_AssetBundle != null` check skips the unload. With both loaders null, the result is null in both forms as well. An exception from `GetContent` still reaches the coroutine from the same point, since the helper catches nothing.

No caller outside the class is affected, because the new method is private and no signature changes. A test should pin down that a precache request and an aborted request each release the bundle they opened, once for a bundle opened from memory and once for one opened through the web request. It should also cover a load that yields no bundle, where neither path should attempt an unload. These tests probably need Unity's play mode, since both loader types belong to the engine.

@@ -205,15 +205,7 @@
                     "[AssetBundleHandler] ( {0} ) - IsPreCache == true",
                     bundleName));
 
-                AssetBundle _AssetBundle = null ;
-                if(lBuildRequest != null)
-                {
-                    _AssetBundle = lBuildRequest.assetBundle;
-                }
-                else if(uwr != null)
-                {
-                    _AssetBundle = DownloadHandlerAssetBundle.GetContent(uwr);
-                }
+                AssetBundle _AssetBundle = GetOpenedBundle(lBuildRequest, uwr);
                 if (_AssetBundle != null)
                 {
 
@@ -240,15 +232,7 @@
                     "[AssetBundleHandler] ( {0} ) - IsMarkedForAbort()",
                     bundleName));
 
-                AssetBundle _AssetBundle = null ;
-                if(lBuildRequest != null)
-                {
-                    _AssetBundle = lBuildRequest.assetBundle;
-                }
-                else if(uwr != null)
-                {
-                    _AssetBundle = DownloadHandlerAssetBundle.GetContent(uwr);
-                }
+                AssetBundle _AssetBundle = GetOpenedBundle(lBuildRequest, uwr);
                 if (_AssetBundle != null)
                 {
                     LogService.Log(ZString.Format("[AssetBundleHandler] ( {0} ) - Unload( )", bundleName));
@@ -349,6 +333,20 @@
 
 #region Utils or Whatever
 
+        /// <summary>
+        /// Returns the bundle from whichever loader is set, asking the memory load first. The
+        /// result is null when neither is set or when the load produced no bundle.
+        /// </summary>
+        private static AssetBundle GetOpenedBundle(AssetBundleCreateRequest lBuildRequest, UnityWebRequest uwr)
+        {
+            if (lBuildRequest != null)
+            {
+                return lBuildRequest.assetBundle;
+            }
+
+            return uwr != null ? DownloadHandlerAssetBundle.GetContent(uwr) : null;
+        }
+
         private static bool SequenceStartsWith(byte[] lData, byte[] lCompareData)
         {
             // Null data, or data shorter than the signature, fails at once, so the loop never
